Loading a Personnel record's children into Container can leave the record half loaded. Each query adds its rows as it goes, so when a later one fails, the earlier children stay behind, and the next attempt adds them all again. Credentials, clearances and documents can then appear twice on a record that is about to be saved. The image loaders can also stop partway. A load whose queries fail should leave Container as it was, and a retry should give each stored child once. Successful loads must keep today's contents and order.

LoadContainer mixes two jobs. It runs a series of queries, one per kind of child, and inside each query's loop it calls this.Container.Add(obj) on the row just read. Container therefore changes from the first credential onward, long before the method knows whether the remaining queries will succeed. The flag that marks the load as done, _containerLoaded, is set only at the very end, and the comment beside it already admits the consequence: a later call runs everything again and adds to whatever the failed call left.

None of those loops asks Container.Contains before adding. That is fine for a load that runs once to completion, but it means nothing catches the overlap after a failure. The damage is quiet, too. The first call throws, a caller may handle that and try again, the second call succeeds, and the record looks normal except that some children are in it twice.

Take a record with two credentials, three timed clearance pairs and one action item, and nothing else stored. Suppose the action item query throws on the first call. Under the present lines Container holds five children at that point and the flag is still false. A second call that succeeds adds two, three and one again, so Container ends with eleven entries instead of six. Under the new lines the first call leaves Container with none of them, and the second call leaves exactly six.

This matters because the save code calls LoadContainer and LoadContainerImages on the record itself. What a save does with a doubled credential or clearance pair is decided elsewhere, so I only say that it probably writes or validates each entry it finds. Either way, a loader should not hand it a Container that depends on how many attempts came before.

The fix I settle on is to separate reading from adding. Every query fills a local list, and only when the last one has returned do the loops that touch Container run. If any query throws, the lists go away with the call, Container is as it was, and the flag is still false, so the next call starts clean. No new state on the record is needed for this.

One alternative is a Contains check in front of each Add, which the image loaders already use. I decide against relying on it here. It rests on what equality means for each child class, which I would have to verify for seven of them, and it would still leave a half-filled Container visible after a failure. The other alternative is remembering per kind what has been loaded, so a retry resumes. That needs a second record of progress beside _containerLoaded, and if other code resets that flag to force a reload, the two would disagree. Reading first avoids both questions.

I keep one typed list per kind instead of a single mixed list. The calls to Container.Add then receive the same static types they receive today, Credential, PersonnelDocument and so on, and I do not have to assume a common base type for the children. It costs a few more loops, but they are plain, and their sequence fixes the order in Container: credentials, timed clearances, action items, custom clearances, mobile key pairs, document pairs, documents. That is the order of the present queries.

The reading itself becomes one generic method, ReadChildren, which passes typeof(T) to FindCollection with the where clause and values, casts the result with as, and disposes it when the loop ends. It enumerates as object and casts each row to T, which makes no assumption about the element type IDataServiceCollection exposes. A row of the wrong type still fails with an invalid cast, as the typed foreach does now.

The present blocks are not uniform about a null collection. Timed clearances, action items, custom clearances, mobile key pairs and images skip it, while credentials, document pairs and documents run straight into the foreach and throw. It is tempting to smooth that over, but a record marked as loaded with its credentials silently missing is worse than an exception. So ReadChildren takes a parameter saying whether null means no rows, and each call passes what its block does today. With the new arrangement that exception also leaves Container untouched.

The timed clearance query stays under the thread data check for "Deleting". When that value is true the query is skipped, as now. The list for that kind is therefore created empty before the condition, and the later loop simply finds nothing to add. The EventID query likewise keeps its own where text while reusing the same values array.

The two image loaders have the same weakness in a milder form. They add each image while still reading, so if the enumeration fails after the second of three images, two are in Container and _imagesLoaded is still false. Their Contains check softens the retry, but only as far as image equality allows. Under the new lines all three are read first, so the same failure adds none, and a clean retry adds all three.

Those two methods also carry the same query and the same loop, differing only in that the owner variant works inside an UnconditionalRouterSwitchContext. I move the shared part into AddStoredImages and let the owner variant call it within that scope, so both the query and the adding still happen under the same routing as before. The Contains check runs per image as it is added, which means a repeated image within one result is still added once, and Protected is still cleared on every fetched instance after the add, whether or not it went into Container.

There are limits worth being honest about. If Container.Add itself throws in the middle of the final loops, some children will be in and the flag will not be set; the guarantee covers failing queries, which is where I expect trouble. The lists also hold references to the children until the method returns, which is negligible for one person's records. Finally, any code that looks at Container while a load is still running would now see it empty for longer. I doubt anything does, but it still has to be checked.

A test should make one of the later queries throw, assert that Container is unchanged, then let the query succeed and assert that each child is present once and in today's order. A second call after success should add nothing. Separate cases should cover "Deleting" set to true, a null collection for action items compared with one for credentials, and an image enumeration that breaks partway through for both image loaders.

@@ -2,7 +2,9 @@
  * Gathers and creates the child objects that a Personnel record keeps in its Container. These
  * include credentials, clearance pairs, action items, custom clearances, door mobile key pairs,
  * documents and images. Loading goes through ClientServerConnection.Instance.FindCollection with a
- * parameterized where clause keyed on this object's ObjectID, and flags stop repeat loads. The
+ * parameterized where clause keyed on this object's ObjectID, and flags stop repeat loads. Each
+ * loader reads all of its rows before it adds any to Container, so a query that fails partway
+ * leaves Container as it was and the load can be run again. The
  * New* factory methods build a child with CreateObject, copy this object's keys into it and add it
  * to Container. The clearance factories first scan Container to reuse or mark for deletion
  * existing pairs, so they only see pairs already loaded or added.
@@ -34,7 +36,9 @@
     public partial class Personnel : DataServiceObject, IPersonnel, IImportableEntity, IImportable, IProcessActionable
     {
         /// <summary>
-        /// Find the container objects should this object
+        /// Loads the child objects stored for this object, other than images, into Container.
+        /// When one of the queries fails, none of the children is added and the load can be
+        /// attempted again.
         /// </summary>
         public void LoadContainer()
         {
@@ -58,92 +62,104 @@
                 // EventID query further down.
                 values = new object[] { this.ObjectID };
 
-                // Each result is cast with as to IDataServiceCollection, and the using block
-                // disposes the retriever once the loop has read it.
-                using (var retriever = ClientServerConnection.Instance.FindCollection(typeof(Credential), where, values) as IDataServiceCollection)
-                {
-                    foreach (Credential obj in retriever)
-                    {
-                        this.Container.Add(obj);
-                    }
-                }
+                // Every query runs before anything is added to Container. If one throws, the lists
+                // read so far are dropped with this call and Container is left as it was.
+                List<Credential> credentials = ReadChildren<Credential>(where, values, false);
+
+                // Stays empty when the query below is skipped.
+                var timedClearances = new List<PersonnelClearancePairTimed>();
 
                 // Timed clearance pairs are skipped only when the thread data value "Deleting" is
                 // present and true. A missing value counts as not deleting.
                 if ((ThreadData.GetValue("Deleting") == null) || ((bool)ThreadData.GetValue("Deleting") == false))
                 {
-                    using (var retriever = ClientServerConnection.Instance.FindCollection(typeof(PersonnelClearancePairTimed), where, values) as IDataServiceCollection)
-                    {
-                        // A null result from the as cast leaves Container unchanged for this child
-                        // type.
-                        if (retriever != null)
-                        {
-                            foreach (PersonnelClearancePairTimed obj in retriever)
-                            {
-                                this.Container.Add(obj);
-                            }
-                        }
-                    }
-                }
-
-                using (var retriever = ClientServerConnection.Instance.FindCollection(typeof(PersonnelActionItem), where, values) as IDataServiceCollection)
-                {
-                    if (retriever != null)
-                    {
-                        foreach (PersonnelActionItem obj in retriever)
-                        {
-                            this.Container.Add(obj);
-                        }
-                    }
-                }
-
-                using (var retriever = ClientServerConnection.Instance.FindCollection(typeof(PersonnelCustomClearance), where, values) as IDataServiceCollection)
-                {
-                    if (retriever != null)
-                    {
-                        foreach (PersonnelCustomClearance obj in retriever)
-                        {
-                            this.Container.Add(obj);
-                        }
-                    }
-                }
-
-                using (var retriever = ClientServerConnection.Instance.FindCollection(typeof(PersonnelDoorMobileKeyPair), where, values) as IDataServiceCollection)
-                {
-                    if (retriever != null)
-                    {
-                        foreach (PersonnelDoorMobileKeyPair obj in retriever)
-                        {
-                            this.Container.Add(obj);
-                        }
-                    }
-                }
-
-                using (var retriever = ClientServerConnection.Instance.FindCollection(typeof(PersonnelDocumentPair), where, values) as IDataServiceCollection)
-                {
-                    foreach (PersonnelDocumentPair obj in retriever)
-                    {
-                        this.Container.Add(obj);
-                    }
-                }
+                    timedClearances = ReadChildren<PersonnelClearancePairTimed>(where, values, true);
+                }
+
+                List<PersonnelActionItem> actionItems = ReadChildren<PersonnelActionItem>(where, values, true);
+                List<PersonnelCustomClearance> customClearances = ReadChildren<PersonnelCustomClearance>(where, values, true);
+                List<PersonnelDoorMobileKeyPair> mobileKeyPairs = ReadChildren<PersonnelDoorMobileKeyPair>(where, values, true);
+                List<PersonnelDocumentPair> documentPairs = ReadChildren<PersonnelDocumentPair>(where, values, false);
 
                 where = $"EventID = ?";
 
                 // The where clause now matches EventID, but values still holds this personnel's
                 // ObjectID, so documents are selected whose EventID equals that ID.
-                using (var retriever = ClientServerConnection.Instance.FindCollection(typeof(PersonnelDocument), where, values) as IDataServiceCollection)
-                {
-                    foreach (PersonnelDocument obj in retriever)
-                    {
-                        this.Container.Add(obj);
-                    }
-                }
-
-                // The flag is set only after every query has finished. If one throws, a later call
-                // runs all the queries again and adds to whatever the failed call had already
-                // added.
+                List<PersonnelDocument> documents = ReadChildren<PersonnelDocument>(where, values, false);
+
+                // All queries have succeeded, so Container can be filled. The order of these loops
+                // is the order in which the children appear in Container.
+                foreach (Credential obj in credentials)
+                {
+                    this.Container.Add(obj);
+                }
+
+                foreach (PersonnelClearancePairTimed obj in timedClearances)
+                {
+                    this.Container.Add(obj);
+                }
+
+                foreach (PersonnelActionItem obj in actionItems)
+                {
+                    this.Container.Add(obj);
+                }
+
+                foreach (PersonnelCustomClearance obj in customClearances)
+                {
+                    this.Container.Add(obj);
+                }
+
+                foreach (PersonnelDoorMobileKeyPair obj in mobileKeyPairs)
+                {
+                    this.Container.Add(obj);
+                }
+
+                foreach (PersonnelDocumentPair obj in documentPairs)
+                {
+                    this.Container.Add(obj);
+                }
+
+                foreach (PersonnelDocument obj in documents)
+                {
+                    this.Container.Add(obj);
+                }
+
+                // The flag is set only after every child has been added. If a query throws, a later
+                // call runs all the queries again, starting from a Container that the failed call
+                // did not change.
                 this._containerLoaded = true;
             }
+        }
+
+        /// <summary>
+        /// Reads every stored child of one type that matches the where clause. Container is not
+        /// touched, so the caller decides when the children are added to it.
+        /// </summary>
+        /// <typeparam name="T">Type of the child objects to find.</typeparam>
+        /// <param name="where">Parameterized where clause.</param>
+        /// <param name="values">Values for the parameters in the where clause.</param>
+        /// <param name="nullMeansNone">True when a null collection counts as no children. When false, a null collection is an error and throws.</param>
+        /// <returns>The children in the order in which they were read.</returns>
+        private static List<T> ReadChildren<T>(string where, object[] values, bool nullMeansNone)
+        {
+            var children = new List<T>();
+
+            // The result is cast with as to IDataServiceCollection, and the using block disposes
+            // the retriever once the loop has read it.
+            using (var retriever = ClientServerConnection.Instance.FindCollection(typeof(T), where, values) as IDataServiceCollection)
+            {
+                if ((retriever == null) && nullMeansNone)
+                {
+                    return children;
+                }
+
+                foreach (object obj in retriever)
+                {
+                    children.Add((T)obj);
+                }
+            }
+
+            return children;
         }
 
         /// <summary>
@@ -158,32 +174,7 @@
                 return;
             }
 
-            // ParentClassType is compared with the full type name string. Unlike LoadContainer,
-            // there is no ObjectID check, so an unsaved object queries with ParentID 0.
-            string where = "ParentID = ? and ParentClassType = ?";
-            object[] values = new object[] { this.ObjectID, typeof(Personnel).ToString() };
-
-            using (var creds = ClientServerConnection.Instance.FindCollection(typeof(Images), where, values) as IDataServiceCollection)
-            {
-                if (creds != null)
-                {
-                    foreach (Images img in creds)
-                    {
-                        // Images that Container already holds, judged by its Contains equality,
-                        // are not added again.
-                        if (!this.Container.Contains(img))
-                        {
-                            this.Container.Add(img);
-                        }
-
-                        // Protected is cleared on each fetched instance, whether or not that
-                        // instance was added to Container.
-                        img.Protected = false;
-                    }
-                }
-            }
-
-            this._imagesLoaded = true;
+            this.AddStoredImages();
         }
 
         /// <summary>
@@ -198,28 +189,42 @@
                 return;
             }
 
+            // The query matches on this object's own ObjectID, the same as LoadContainerImages.
+            // The only difference is that it runs inside an UnconditionalRouterSwitchContext
+            // scope, which is disposed once the images are in Container.
+            using (ContextActivator<IRouterSwitchContext> contextActivator = new ContextActivator<IRouterSwitchContext>(new UnconditionalRouterSwitchContext()))
+            {
+                this.AddStoredImages();
+            }
+        }
+
+        /// <summary>
+        /// Reads the images stored for this object, adds the ones Container does not hold yet and
+        /// marks the images as loaded. The caller checks _imagesLoaded first and decides which
+        /// router switch context the query runs in.
+        /// </summary>
+        private void AddStoredImages()
+        {
+            // ParentClassType is compared with the full type name string. Unlike LoadContainer,
+            // there is no ObjectID check, so an unsaved object queries with ParentID 0.
             string where = "ParentID = ? and ParentClassType = ?";
             object[] values = new object[] { this.ObjectID, typeof(Personnel).ToString() };
 
-            // The query matches on this object's own ObjectID, the same as LoadContainerImages.
-            // The only difference is that it runs inside an UnconditionalRouterSwitchContext
-            // scope. The stacked usings dispose the retriever first and the context activator
-            // last.
-            using (ContextActivator<IRouterSwitchContext> contextActivator = new ContextActivator<IRouterSwitchContext>(new UnconditionalRouterSwitchContext()))
-            using (var creds = ClientServerConnection.Instance.FindCollection(typeof(Images), where, values) as IDataServiceCollection)
-            {
-                if (creds != null)
-                {
-                    foreach (Images img in creds)
-                    {
-                        if (!this.Container.Contains(img))
-                        {
-                            this.Container.Add(img);
-                        }
-
-                        img.Protected = false;
-                    }
-                }
+            // All images are read before the first one is added, so a failed read adds none.
+            List<Images> images = ReadChildren<Images>(where, values, true);
+
+            foreach (Images img in images)
+            {
+                // Images that Container already holds, judged by its Contains equality, are not
+                // added again.
+                if (!this.Container.Contains(img))
+                {
+                    this.Container.Add(img);
+                }
+
+                // Protected is cleared on each fetched instance, whether or not that instance was
+                // added to Container.
+                img.Protected = false;
             }
 
             this._imagesLoaded = true;
